The timeline's play, play/pause and stop buttons are stacks of images, and the player's state decides which one shows. While there is no player to read, the state flags give no value and the stacked images all stay visible. They draw over one another, and the stop button looks active when there is nothing to stop. In that situation each button should show only the image it shows for a stopped player. Once a player is available, the buttons must follow its state exactly as they do today.

Each button is a set of images laid over each other, and each image has its visibility bound to a player flag through the path AppContext.Player on the owner. That works while the path can be read to its end. PlayerBinding only sets Source, though, so nothing says what should happen when AppContext or Player is still null. TimelineUC has a parameterless constructor, so the control can probably exist before it has a player, and that makes this an ordinary start-up state rather than an exotic one.

When an Avalonia binding cannot resolve its path and has no FallbackValue, it yields no value and the target property returns to its default. For IsVisible that default is true. So the missing player does not hide the images, it reveals them. The stop button is the clearest case: stop_button_off.png is bound to IsStoped and stop_button_on.png to IsNotStoped, and with no player both are visible. The on image is added last, so it covers the off image and the button looks usable.

The cure belongs in the binding, because only the binding knows that its path failed. I give PlayerBinding a fallback argument and pass it on as FallbackValue. A single false for every image would stop the overlap but leave the buttons blank until a player turns up, which swaps one odd look for another. Each call therefore has to state its own value, and the natural choice is what the flag would be for a stopped player.

For the play button that means false for IsPaused and true for IsStoped. For the play/pause button it means false for IsPlayingFromHighlightTime and true for IsNotPlayingFromHighlightTime, since a player that is stopped is not playing from anywhere. For the stop button it means true for IsStoped and false for IsNotStoped. Each of these pairs holds one true and one false, so exactly one of its two images shows.

The pause images combine two flags in a MultiBinding, and there the unread flags reach the converter as unset values. What the converter makes of those is its own affair and I would rather not depend on it. Giving both inner bindings a fallback of false means it receives two plain booleans, and an "and" of two false values is false. That hides both pause images and leaves play_on.png alone in its cell. The pair needs no argument of its own, because a pause image never belongs to the stopped look.

Take the play button with no player. Under the present lines IsPaused and IsStoped both fail to resolve, so play_off.png and play_on.png are both visible. With the fallbacks, play_off.png gets false and play_on.png gets true. Now take a player with IsPaused true and IsStoped false: the path resolves, FallbackValue is not consulted, and play_off.png shows while play_on.png is hidden, both before and after. The fallback only matters when the read fails, so the states of a live player are untouched.

I considered hiding the whole grid until a player exists, but the buttons would then appear late and the layout might shift. Assigning IsVisible by hand beforehand would not help either, because the binding is what resets it. I also make the new argument optional, with false as its default, so that any other call to the helper in the rest of the partial class still compiles. Whether such calls exist still has to be checked, because their images would now be hidden rather than shown while the path is unreadable.

A test should build the three grids for an owner without a player and assert that exactly one image is visible in each: the second in the player grid, the second in the play/pause grid and the first in the stop grid. It should then supply a player and step through stopped, playing and paused, to confirm that the flags take over from the fallbacks. If the owner announces changes to AppContext and Player, removing the player again should bring back the stopped look, and that is worth pinning down too.

@@ -60,8 +60,10 @@
                 // The grid has no row or column definitions, so every image sits in the same cell,
                 // and later children draw over earlier ones where both are visible.
                 var grid = new Grid();
-                grid.Children.Add(CreateImage("play_off.png", PlayerBinding(owner, "IsPaused")));
-                grid.Children.Add(CreateImage("play_on.png", PlayerBinding(owner, "IsStoped")));
+                // The fallbacks describe a stopped player, so play_on.png is the only image that
+                // shows while there is no player to read.
+                grid.Children.Add(CreateImage("play_off.png", PlayerBinding(owner, "IsPaused", fallback: false)));
+                grid.Children.Add(CreateImage("play_on.png", PlayerBinding(owner, "IsStoped", fallback: true)));
                 // Each pause image needs two flags, so it uses a MultiBinding instead of a single
                 // path.
                 grid.Children.Add(CreateImage("pause_off.png", PlayerAndBinding(owner, "IsPlaying", "IsNotPlayingFromHighlightTime")));
@@ -74,16 +76,20 @@
                 var grid = new Grid();
                 // The off image is bound to IsPlayingFromHighlightTime and the on image to its
                 // negated counterpart, so the two images show in opposite states.
-                grid.Children.Add(CreateImage("play_pause_off.png", PlayerBinding(owner, "IsPlayingFromHighlightTime")));
-                grid.Children.Add(CreateImage("play_pause_on.png", PlayerBinding(owner, "IsNotPlayingFromHighlightTime")));
+                // The fallbacks are opposite as well: without a player nothing is playing, so the
+                // on image shows.
+                grid.Children.Add(CreateImage("play_pause_off.png", PlayerBinding(owner, "IsPlayingFromHighlightTime", fallback: false)));
+                grid.Children.Add(CreateImage("play_pause_on.png", PlayerBinding(owner, "IsNotPlayingFromHighlightTime", fallback: true)));
                 return grid;
             }
 
             public static object BuildStopGrid(TimelineUC owner)
             {
                 var grid = new Grid();
-                grid.Children.Add(CreateImage("stop_button_off.png", PlayerBinding(owner, "IsStoped")));
-                grid.Children.Add(CreateImage("stop_button_on.png", PlayerBinding(owner, "IsNotStoped")));
+                // Without a player there is nothing to stop, so the fallbacks leave only the off
+                // image visible.
+                grid.Children.Add(CreateImage("stop_button_off.png", PlayerBinding(owner, "IsStoped", fallback: true)));
+                grid.Children.Add(CreateImage("stop_button_on.png", PlayerBinding(owner, "IsNotStoped", fallback: false)));
                 return grid;
             }
 
@@ -107,11 +113,20 @@
                 return image;
             }
 
-            private static Binding PlayerBinding(TimelineUC owner, string playerProperty)
+            /// <summary>
+            /// The fallback is the value used while the path cannot be read, for example because
+            /// there is no player yet. Without it IsVisible would return to its default, which is
+            /// true, and all the stacked images would show at once.
+            /// </summary>
+            private static Binding PlayerBinding(TimelineUC owner, string playerProperty, bool fallback = false)
             {
                 // Setting Source to owner makes the path resolve from the control itself rather
                 // than from its DataContext.
-                return new Binding("AppContext.Player." + playerProperty) { Source = owner };
+                return new Binding("AppContext.Player." + playerProperty)
+                {
+                    Source = owner,
+                    FallbackValue = fallback
+                };
             }
 
             private static MultiBinding PlayerAndBinding(TimelineUC owner, string firstProperty, string secondProperty)
@@ -121,8 +136,10 @@
                     Converter = owner.FindResource("BoolAnd") as IMultiValueConverter,
                     Mode = BindingMode.OneWay
                 };
-                binding.Bindings.Add(PlayerBinding(owner, firstProperty));
-                binding.Bindings.Add(PlayerBinding(owner, secondProperty));
+                // Both flags fall back to false, so the converter always receives booleans and the
+                // image stays hidden while there is no player.
+                binding.Bindings.Add(PlayerBinding(owner, firstProperty, fallback: false));
+                binding.Bindings.Add(PlayerBinding(owner, secondProperty, fallback: false));
                 return binding;
             }
         }
